When a mission is cleared, the player notice shows the title stored when the mission list was last loaded, even if the server sends newer wording with the clear. The mission's title and description then stay outdated afterwards too. A mission stored without a title is worse off: its notice comes up with no text at all.

The notice should use the wording that arrives with the clear, and the stored title and description should follow it. If the server sends no text, the known wording must stay. A mission without a title should be announced by its description.

UpdateClearMission calls Notice first and copies the server's values into fdata.missionData only afterwards. The comment on the method says so outright: the player notice uses the title already stored. Inside the copy step, ID, count, clear, acquisition and category are replaced, but title, description and rewards keep the values from when the mission was first added. So there are two causes behind one symptom: the notice is built too early to see new wording, and the new wording is never kept at all.

The second gap sits in Notice. It sets message to string.Empty and passes whatever GetTitle returns as the title. If that title is empty, both texts handed to Notice.Add are empty, and the player probably gets a popup that says nothing about which mission was finished. The description is the obvious substitute, because it is the other text the mission carries for the player.

I want the title and description brought up to date before Notice runs, and everything else left where it is. Moving the whole block of assignments above Notice would also work for the title, but it would change the order for count, clear and acquisition without any need, and those assignments depend on the result in noticed. Passing the new title into Notice as an argument would fix the popup only. The mission item in the home panel reads its title through GetTitle, so it would go on showing the old wording right after the popup showed the new one. Storing the text keeps the two in agreement.

The main risk is a clear that carries no wording. I can't tell from this code whether the server always fills Title and Description on that path, and a blind copy could wipe good text. So a null or empty text counts as not sent, and each of the two is judged separately. A clear with a new title and an empty description replaces the title and keeps the description. I also rely on Title and Description being assignable on cMissionParam, as ID and Count are; that is probably so, and a build settles it.

Take a mission stored with the title "Win 3 battles" and a clear that arrives titled "Win 3 duels". Today the notice reads "Win 3 battles", and that title stays stored. With the change, the notice reads "Win 3 duels" and the stored title matches. If the same clear arrives with an empty title, the notice still reads "Win 3 battles", exactly as it does now.

Now take a mission whose title is empty on both sides and whose description is "Clear any quest once". Today Notice.Add receives an empty message and an empty title. Afterwards it receives the empty message and "Clear any quest once" as the title. If the description is empty as well, I leave the title as it is and still queue the notice, since dropping it would be a different decision. I put the description in the title slot and not in message, because message is always empty today and filling it could alter how the popup is laid out.

Rewards stay as first stored. They concern what the player is paid and not how the mission is worded, so they don't belong in this task. An ID that is unknown at first is added from the clear itself, so for it the wording already is the new one and taking it over again does no harm. The return value keeps its meaning, which matters because cGameParamManager stores it in isAchieved. The comments on UpdateClearMission, on the copied fields and on Notice all describe the old behaviour, so they have to be corrected too.

A test should pin down four things: a newer title reaches both the notice and GetTitle, an empty title or description leaves the stored one alone, an untitled mission is announced by its description, and rewards are untouched by a clear. It is also worth checking that a mission with neither text still queues its notice.

@@ -149,8 +149,9 @@
         /// <summary>
         /// Handles a cleared mission from the server. An unknown ID is first added as in
         /// SetActiveMission, and false is returned if it still can't be paired, for example when it
-        /// is missing from the master table. Notice runs before the fields are copied, so the
-        /// player notice uses the title already stored.
+        /// is missing from the master table. The title and description are brought up to date
+        /// before Notice runs, so the player notice uses the wording sent with the clear. The
+        /// other fields are copied after it.
         /// </summary>
         public bool UpdateClearMission(cMissionParam clearMission, int ParentID)
         {
@@ -164,11 +165,14 @@
                     return false;
                 }
             }
+            // The notice reads the stored text, so new wording has to be in place before it.
+            this.UpdateMissionText(fdata.missionData, clearMission);
             bool noticed = this.Notice(clearMission.ID);
             if (noticed)
             {
-                // Only ID, count, clear, acquisition, category and parent ID are replaced. Title,
-                // description and rewards keep the values from when the mission was first added.
+                // Only ID, count, clear, acquisition, category and parent ID are replaced here.
+                // UpdateMissionText has already dealt with title and description. Rewards keep the
+                // values from when the mission was first added.
                 fdata.missionData.ID = clearMission.ID;
                 fdata.missionData.Count = clearMission.Count;
                 fdata.missionData.Clear = clearMission.Clear;
@@ -180,6 +184,22 @@
         }
 
         /// <summary>
+        /// Takes over the title and description that came with newMission. A text that is null or
+        /// empty counts as not sent, so the wording already stored stays.
+        /// </summary>
+        private void UpdateMissionText(cMissionParam mission, cMissionParam newMission)
+        {
+            if (string.IsNullOrEmpty(newMission.Title) == false)
+            {
+                mission.Title = newMission.Title;
+            }
+            if (string.IsNullOrEmpty(newMission.Description) == false)
+            {
+                mission.Description = newMission.Description;
+            }
+        }
+
+        /// <summary>
         /// Refetches the mission list at most once per distinct server hour. Calls at 10:05 and
         /// 10:50 trigger one fetch, and a call at 11:00 triggers another. The hour is stored before
         /// the fetch starts.
@@ -197,7 +217,8 @@
 
         /// <summary>
         /// Returns false without posting anything when the mission isn't active. Otherwise it
-        /// queues a notice with an empty message and the mission title.
+        /// queues a notice with an empty message and the mission title. A mission without a title
+        /// is announced by its description, so that the notice doesn't come up blank.
         /// </summary>
         private bool Notice(uint id)
         {
@@ -208,6 +229,11 @@
             }
             string message = string.Empty;
             string title = this.GetTitle(id);
+            string detail = this.GetDetail(id);
+            if (string.IsNullOrEmpty(title) && (string.IsNullOrEmpty(detail) == false))
+            {
+                title = detail;
+            }
             cGameManager.GetInstance().Notice.Add(message, title, true);
             return true;
         }
